Guild building entries always start out at level 1, even when the construction degree handed in already pays for a higher level. The guild data also can't say how far a building is from its next level, so a contribution screen has nothing to base a progress bar on.

Entries should start at the level their degree has earned. For any building ID it should be possible to ask for the current degree, level, degree needed for the next level, and progress towards it as a fraction. Those answers should follow the server's figures after each refresh. Top-level and unknown buildings need sensible answers.

I start with how the entries are created. The loop over the building table looks up the matching BuildInfo and takes its ConstructionDegree, then passes a literal 1 as the second argument of the GuildBuildingItem constructor. The branch for a null buildinfo does the same with a degree of 0. So the level is fixed at 1 whatever the degree says, although the degree is in hand one line earlier.

What makes this clearly a gap is that the rule for working out a level is already written. GetBuildingLevel takes a BuildInfo and walks the level rows. It keeps the highest key whose NeedCostruction does not exceed the degree, and it never goes below 1. It is private, and neither constructor call uses it. It also wants a BuildInfo, which a building missing from the list does not have.

Take a building whose rows need 0 for level 1, 100 for level 2 and 300 for level 3, with a seeded degree of 250. Under the present lines the entry is built as level 1 with degree 250, which contradicts itself. With the rule applied it is built as level 2 with degree 250. That matches the example already written in the comment on the level method.

The second half of the need is progress. Showing how close a building is to its next level takes three things: the degree, the current level's requirement and the next level's requirement. The first goes into GuildBuildingItem through the constructor and SetInfo, and the other two sit in the table rows. Nothing here combines them, so a screen would have to repeat the table walk itself and hope that it agrees with the level rule.

I want the arithmetic to live in this class, because it already owns both the seeding and the reply handling. For that it needs the degree per building. I could read it back from GuildBuildingItem, but the only members I can rely on are ID, SetInfo and the constructor. Keeping a small dictionary from building ID to degree avoids guessing at that type, and it is written in exactly the two places where a degree arrives.

The level rule should take an ID and a degree instead of a BuildInfo. Then it works for a seeded building, for one that is absent from the list and for one the reply has updated. I rename the private form CalcBuildingLevel and leave the GetBuildingLevel name to a public query by ID. As the old method is private, no outside caller can depend on its signature. The comparison and the floor of 1 stay as they are.

With that in place the seeding loop gets simpler. I declare the degree before the null check, so a missing list and a missing building both end up at 0, and there is a single path that records the degree, computes the level and adds the entry. The separate null branch and its continue have no more purpose. The entries still come out one per table key in the same iteration order, which matters because UIGuildBuildingPage picks one from Buildings by index.

For the next requirement I look for the smallest level key above the current level, rather than assuming that the current level plus one exists. Any key above the current level must need more than the current degree, otherwise the level rule would have chosen it. With a degree that is never negative the requirement is therefore always positive, which leaves 0 free to mean that there is no further level. I state that meaning in the method's summary.

Progress is measured within the current level, not from zero. In the example, 250 lies between 100 and 300, so the fraction is 150 over 200, or 0.75. Dividing 250 by 300 would give about 0.83, and a bar drawn that way would never fall back to empty after a level is gained. Mathf.InverseLerp does this calculation and clamps the result, and Mathf comes from UnityEngine like the rest of the project's maths.

The edges deserve care. At degree 300 the same building is level 3 with nothing above it, so the next requirement is 0 and progress is 1, a full bar. An ID that was never seeded, or one with no level rows, answers 0 progress instead of looking complete. An unknown ID also has degree 0, and if it has no rows its level is 1. If the first row itself needs more than the degree, the floor still says level 1, and I measure from 0 so that the lower bound never exceeds the degree.

The reply handler has to keep the dictionary in step. Today it casts the second element of each building's JSON to int and hands it to SetInfo, and nothing else keeps it. I store the same number under the building's ID inside the same null check, so a building without a local entry stays ignored. If the example building goes from 250 to 300 in a reply, the queries move from level 2 and 0.75 to level 3 and 1.

There is one assumption to confirm here: that the number in the reply is the construction degree and not a level. It is probably the degree, since SetInfo takes a single figure and a level follows from a degree but not the other way round. Whether SetInfo also works out the entry's own level still has to be checked. The new queries do not depend on that, because they compute from the stored degree each time.

I considered storing the level and the fraction next to the degree, but they would then have to be recomputed at every write and could drift. The level tables are probably a handful of rows per building, so walking them on each query is cheap enough. The dictionary has to be created before the constructor calls ConfigBuilding, and cleared together with the list, so that both always describe the same set of buildings.

A test should pin the boundaries with rows of 0, 100 and 300. A degree of 99 gives level 1, next 100 and progress 0.99, while 100 gives level 2, next 300 and progress 0. A degree of 300 gives level 3, next 0 and progress 1. It should also seed with a null list and check that every entry still appears, feed a reply with a higher figure and see the queries follow, and ask for an ID that does not exist.

@@ -4,6 +4,8 @@
  * from the BuildInfo list it is given. RequestBuildingInfo then fetches the current donation count
  * and building figures, and the reply updates the matching entries before a DataInfo event reports
  * the result code. A single mbRequesting flag blocks a second request until the reply arrives.
+ * The construction degree of every building is also kept by ID, so that its level, the degree its
+ * next level needs and the progress towards that level can be queried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     private int mDonateCount;
     private List<GuildBuildingItem> mBuildings;
 
+    // latest known construction degree, by building ID
+    private Dictionary<int, int> mConstructionDegrees;
+
     // wheather is requesting now
     private bool mbRequesting;
 
@@ -22,6 +27,7 @@
     public GuildContrabuteData(List<BuildInfo> build)
     {
         mBuildings = new List<GuildBuildingItem>();
+        mConstructionDegrees = new Dictionary<int, int>();
         ConfigBuilding(build);
     }
 
@@ -61,16 +67,19 @@
         Dictionary<int, TableBase> buildData = DataTableMgr.Instance.GetTableByName("alliance_build_level");
         if (buildData != null)
         {
-            // Rebuilds the list only when the table exists; every entry starts at level 1.
+            // Rebuilds the list only when the table exists; every entry starts at the level its
+            // construction degree has reached.
             mBuildings.Clear();
+            mConstructionDegrees.Clear();
             foreach (KeyValuePair<int, TableBase> pair in buildData)
             {
                 int id = pair.Key;
 
+                // Buildings missing from buildinfo get a construction degree of 0, and so do all
+                // buildings when there is no buildinfo.
+                int constructionInRundate = 0;
                 if (buildinfo != null)
                 {
-                    // Buildings missing from buildinfo get a construction degree of 0.
-                    int constructionInRundate = 0;
                     for (int j = 0; j < buildinfo.Count; j++)
                     {
                         BuildInfo buildIn = buildinfo[j];
@@ -80,38 +89,111 @@
                             break;
                         }
                     }
-                    GuildBuildingItem building = new GuildBuildingItem(id, 1, constructionInRundate);
-                    mBuildings.Add(building);
-                    continue;
-                }
-                GuildBuildingItem item = new GuildBuildingItem(id, 1, 0);
-                mBuildings.Add(item);
-            }
-        }
-    }
-
-    private int GetBuildingLevel(BuildInfo building)
+                }
+
+                mConstructionDegrees[id] = constructionInRundate;
+                int level = CalcBuildingLevel(id, constructionInRundate);
+                GuildBuildingItem building = new GuildBuildingItem(id, level, constructionInRundate);
+                mBuildings.Add(building);
+            }
+        }
+    }
+
+    private Dictionary<int, AllianceBuildLevelTable.AllianceBuildStruct> GetLevelRows(int id)
+    {
+        AllianceBuildLevelTable buildData = DataTableMgr.Instance.GetAllianceBuildLevelTable(id);
+        return buildData != null ? buildData.AllianceBuildData : null;
+    }
+
+    private int CalcBuildingLevel(int id, int degree)
     {
         // Returns the highest level key whose required construction does not exceed the degree,
         // and at least 1. For example, if level 2 needs 100 and level 3 needs 300, a degree of 250
         // gives 2.
         int curLevel = 1;
-        AllianceBuildLevelTable buildData =
-            DataTableMgr.Instance.GetAllianceBuildLevelTable(building.ID);
-        if (buildData != null)
-        {
-            Dictionary<int, AllianceBuildLevelTable.AllianceBuildStruct> buildInfo = buildData.AllianceBuildData;
-            foreach (KeyValuePair<int, AllianceBuildLevelTable.AllianceBuildStruct> pair in buildInfo)
-            {
-                if (pair.Value.NeedCostruction <= building.ConstructionDegree && curLevel < pair.Key)
+        Dictionary<int, AllianceBuildLevelTable.AllianceBuildStruct> levelRows = GetLevelRows(id);
+        if (levelRows != null)
+        {
+            foreach (KeyValuePair<int, AllianceBuildLevelTable.AllianceBuildStruct> pair in levelRows)
+            {
+                if (pair.Value.NeedCostruction <= degree && curLevel < pair.Key)
                 {
                     curLevel = pair.Key;
-                    continue;
-                }
-            }
-        }
-
-        return  curLevel;
+                }
+            }
+        }
+
+        return curLevel;
+    }
+
+    /// <summary>
+    /// Returns the latest known construction degree, and 0 for an unknown building.
+    /// </summary>
+    public int GetConstructionDegree(int id)
+    {
+        int degree;
+        return mConstructionDegrees.TryGetValue(id, out degree) ? degree : 0;
+    }
+
+    /// <summary>
+    /// Returns the level reached with the latest known construction degree, at least 1.
+    /// </summary>
+    public int GetBuildingLevel(int id)
+    {
+        return CalcBuildingLevel(id, GetConstructionDegree(id));
+    }
+
+    /// <summary>
+    /// Returns the construction degree the next level requires, and 0 when there is no next level.
+    /// </summary>
+    public int GetNextLevelConstruction(int id)
+    {
+        int need = 0;
+        Dictionary<int, AllianceBuildLevelTable.AllianceBuildStruct> levelRows = GetLevelRows(id);
+        if (levelRows != null)
+        {
+            // Level keys may have gaps, so take the smallest one above the current level.
+            int curLevel = GetBuildingLevel(id);
+            int nextLevel = 0;
+            foreach (KeyValuePair<int, AllianceBuildLevelTable.AllianceBuildStruct> pair in levelRows)
+            {
+                if (pair.Key > curLevel && (nextLevel == 0 || pair.Key < nextLevel))
+                {
+                    nextLevel = pair.Key;
+                    need = pair.Value.NeedCostruction;
+                }
+            }
+        }
+        return need;
+    }
+
+    /// <summary>
+    /// Returns the progress from the current level to the next one, from 0 to 1. It is 1 at the
+    /// top level, and 0 for a building that is unknown or has no level data.
+    /// </summary>
+    public float GetConstructionProgress(int id)
+    {
+        Dictionary<int, AllianceBuildLevelTable.AllianceBuildStruct> levelRows = GetLevelRows(id);
+        if (levelRows == null || !mConstructionDegrees.ContainsKey(id))
+        {
+            return 0f;
+        }
+
+        int nextNeed = GetNextLevelConstruction(id);
+        if (nextNeed == 0)
+        {
+            return 1f;
+        }
+
+        // Measure from 0 when even the first level's requirement has not been reached.
+        int degree = GetConstructionDegree(id);
+        int curNeed = 0;
+        AllianceBuildLevelTable.AllianceBuildStruct curRow;
+        if (levelRows.TryGetValue(GetBuildingLevel(id), out curRow) && curRow.NeedCostruction <= degree)
+        {
+            curNeed = curRow.NeedCostruction;
+        }
+        return Mathf.InverseLerp(curNeed, nextNeed, degree);
     }
 
     public GuildBuildingItem GetBuild(int id)
@@ -167,7 +249,9 @@
                 GuildBuildingItem building = GetBuild((int)buildJson[0].n);
                 if (building != null)
                 {
-                    building.SetInfo((int)buildJson[1].n);
+                    int degree = (int)buildJson[1].n;
+                    building.SetInfo(degree);
+                    mConstructionDegrees[building.ID] = degree;
                 }
             }
         }
